The import of the SAT income totals states several of its rules twice. The totals of a period are copied column by column in one list for rows that already exist and in a second list for new rows, and the two lists do not even follow the same order. The requested year is also searched for twice, first to see whether it exists and again to select it. A column or rule changed in one place can easily be missed in the other. Each rule should be stated once, with the same stored values, messages and errors as today.

The import handles each entry of `DatosJSON.ingresos`, chooses the years to store, and then writes the totals of every period into a `DataRow`. Two decisions in that path are spelled out twice. One is which columns receive which `CLS_PeriodoEInfo` values, and the other is how the requested `Year` is matched against `setEjercicio`.

The column mapping is the larger case. When `filas` has a match, thirteen assignments fill `filas[0]`, and when it has none, another thirteen fill `newRow`. I compared the two lists by column name, and they cover the same columns from the same properties. The only difference is position: `TOTAL_MONETARIO` comes right after `TOTAL` for an existing row, but after `DESCUENTO` for a new one. That difference has no apparent purpose, yet it makes the lists harder to compare by eye. If someone adds a total to only one list, the stored value depends on whether the period was imported before, and nothing signals the mistake.

The year selection repeats itself on a smaller scale. A `FindAll` runs only to compare its `Count` with 0, and its result is thrown away. Then `EjerciciosGuardar` receives the whole `setEjercicio` list, and when `Year` is positive the same predicate runs again to replace it. The variable is also declared before the loop with an empty list that is never read, because every pass either breaks or assigns it first.

For the mapping, I move the thirteen assignments into a private static method, `AsignarTotalesPeriodo`, which takes the row and the period. Both branches call it. It needs no instance state, so static fits. I keep the branches themselves, because they really differ: a new row also needs its identifying values, such as `EJERCICIO`, and has to be added to `HeaderTable`. Merging them into one path would require a flag tested both before and after the assignments, which is harder to read than two short branches.

The call for a new row stays before `HeaderTable.Rows.Add(newRow)`. Adding the row first and filling it later would look tidier, but if the table declares columns that do not allow nulls, `Add` would reject the half-filled row. I also leave the `EJERCICIO` assignment in the new-row branch, since an existing row was found by its year and does not need it written again. The shared method is therefore limited to the totals, and its summary says so.

For the year, a single `FindAll` is enough if its predicate also accepts every element when `Year` is 0 or less. The result goes into `EjerciciosGuardar`, declared inside the loop where it is used, and the existing check then reads `EjerciciosGuardar.Count == 0 && this.Year > 0`. The `Year > 0` part has to stay in that check. Without it, an entry with an empty `setEjercicio` would set `MensajeError` and stop the loop even though no particular year was requested.

I considered skipping `FindAll` entirely when no year is requested and using `setEjercicio` directly. That saves a small list copy, but it changes when malformed data fails. Today the first `FindAll` runs whatever `Year` is, so a null list or a null element throws before anything from that entry is stored. Always filtering keeps that for a null list. For a null element, the order inside the predicate matters: `x.ejercicio` is compared first and `this.Year <= 0` second, so the element is still dereferenced at the same point.

Take `Year` as 2022 and an entry with the years "2021" and "2023". Under the present lines the first `FindAll` returns nothing, so `MensajeError` becomes "No se encontro el ejercicio '2022' solicitado" and the loop breaks. Under the new lines `EjerciciosGuardar` is empty and `Year` is positive, so the same message is set and the loop breaks at the same point. With `Year` as 2023, the present code finds one element, assigns both years and then filters again down to "2023", while the new code gets that one element from its only search. With `Year` as 0, both versions keep "2021" and "2023" in their original order.

For the rows, take a period whose `cfdiVigentes` is 10, `cfdiCancelados` is 2 and `cfdiTotal` is 12. Both present branches put 10 in `VIGENTES`, 2 in `CANCELADOS` and 12 in `TOTAL`, and the shared method does the same for either row. For new rows the assignment order changes slightly, because I keep the order of the existing-row list. Each column is written once from its own property, so the resulting row is identical.

A test should import the same period twice with different totals, and check that the first run creates a row with all thirteen values and the second replaces all thirteen without adding another row. Further cases should cover a present year, an absent year, and `Year` at 0 with an empty `setEjercicio`, which must leave `MensajeError` untouched. The import is private and reads its JSON from the browser document, so such a test probably needs a local page or a manual run. I do not widen any access for that purpose here.

@@ -388,23 +388,21 @@
                         callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Importando visor...", MssgGral = "Por favor espere..." });
 
 
-                    System.Collections.Generic.List<CLS_EjercicioEinfo> EjerciciosGuardar = new System.Collections.Generic.List<CLS_EjercicioEinfo>();
                     foreach (var DatosJSON_ingresos in DatosJSON.ingresos)
                     {
+                        // The filter compares strings, so the year must match the text exactly.
+                        // With Year at 0 or less, every year of the entry is kept.
+                        System.Collections.Generic.List<CLS_EjercicioEinfo> EjerciciosGuardar =
+                            DatosJSON_ingresos.setEjercicio.FindAll(x => x.ejercicio == Year.ToString() || this.Year <= 0);
+
                         // With Year > 0 and no matching year in an entry, MensajeError is set and
                         // the remaining entries are skipped without an exception. Example: Year
                         // 2022 with years "2021" and "2023" stops here.
-                        if (DatosJSON_ingresos.setEjercicio.FindAll(x => x.ejercicio == Year.ToString()).Count == 0 && this.Year > 0)
+                        if (EjerciciosGuardar.Count == 0 && this.Year > 0)
                         {
                             MensajeError = $"No se encontro el ejercicio '{Year}' solicitado";
                             break;
                         }
-
-                        EjerciciosGuardar = DatosJSON_ingresos.setEjercicio;
-
-                        // The filter compares strings, so the year must match the text exactly.
-                        if (this.Year > 0)
-                            EjerciciosGuardar = DatosJSON_ingresos.setEjercicio.FindAll(x => x.ejercicio == Year.ToString());
 
 
 
@@ -448,20 +446,7 @@
                                 // row is added for that period.
                                 if (filas.Count() > 0)
                                 {
-                                    filas[0]["VIGENTES"] = _Periodo.cfdiVigentes;
-                                    filas[0]["CANCELADOS"] = _Periodo.cfdiCancelados;
-                                    filas[0]["TOTAL"] = _Periodo.cfdiTotal;
-
-                                    filas[0]["TOTAL_MONETARIO"] = _Periodo.sumTotal;
-                                    filas[0]["SUBTOTAL"] = _Periodo.sumSubTotal;
-                                    filas[0]["DESCUENTO"] = _Periodo.sumDescuento;
-                                    filas[0]["RET_ISR"] = _Periodo.sumRetISR;
-                                    filas[0]["RET_IVA"] = _Periodo.sumRetIVA;
-                                    filas[0]["RET_IEPS"] = _Periodo.sumRetIEPS;
-                                    filas[0]["RET_TOTAL"] = _Periodo.sumRetTotal;
-                                    filas[0]["TRAS_IVA"] = _Periodo.sumTrasIVA;
-                                    filas[0]["TRAS_IEPS"] = _Periodo.sumTrasIEPS;
-                                    filas[0]["TRAS_TOTAL"] = _Periodo.sumTrasTotal;
+                                    AsignarTotalesPeriodo(filas[0], _Periodo);
                                 }
                                 else
                                 {
@@ -470,19 +455,7 @@
                                     // The new row takes the year as the original string, while the
                                     // lookup above uses the parsed number.
                                     newRow["EJERCICIO"] = _EjerciciosGuardar.ejercicio;
-                                    newRow["VIGENTES"] = _Periodo.cfdiVigentes;
-                                    newRow["CANCELADOS"] = _Periodo.cfdiCancelados;
-                                    newRow["TOTAL"] = _Periodo.cfdiTotal;
-                                    newRow["SUBTOTAL"] = _Periodo.sumSubTotal;
-                                    newRow["DESCUENTO"] = _Periodo.sumDescuento;
-                                    newRow["TOTAL_MONETARIO"] = _Periodo.sumTotal;
-                                    newRow["RET_ISR"] = _Periodo.sumRetISR;
-                                    newRow["RET_IVA"] = _Periodo.sumRetIVA;
-                                    newRow["RET_IEPS"] = _Periodo.sumRetIEPS;
-                                    newRow["RET_TOTAL"] = _Periodo.sumRetTotal;
-                                    newRow["TRAS_IVA"] = _Periodo.sumTrasIVA;
-                                    newRow["TRAS_IEPS"] = _Periodo.sumTrasIEPS;
-                                    newRow["TRAS_TOTAL"] = _Periodo.sumTrasTotal;
+                                    AsignarTotalesPeriodo(newRow, _Periodo);
 
                                     bookDataset.HeaderTable.Rows.Add(newRow);
                                 }
@@ -506,6 +479,29 @@
                 throw new Exception("ImportVisorSAT: " + ex.Message + "\n" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Copia los totales del periodo a la fila; no asigna el ejercicio ni el periodo.
+        /// </summary>
+        /// <param name="fila">Fila nueva o existente que recibe los totales</param>
+        /// <param name="periodo">Periodo del que se toman los totales</param>
+        private static void AsignarTotalesPeriodo(DataRow fila, CLS_PeriodoEInfo periodo)
+        {
+            fila["VIGENTES"] = periodo.cfdiVigentes;
+            fila["CANCELADOS"] = periodo.cfdiCancelados;
+            fila["TOTAL"] = periodo.cfdiTotal;
+
+            fila["TOTAL_MONETARIO"] = periodo.sumTotal;
+            fila["SUBTOTAL"] = periodo.sumSubTotal;
+            fila["DESCUENTO"] = periodo.sumDescuento;
+            fila["RET_ISR"] = periodo.sumRetISR;
+            fila["RET_IVA"] = periodo.sumRetIVA;
+            fila["RET_IEPS"] = periodo.sumRetIEPS;
+            fila["RET_TOTAL"] = periodo.sumRetTotal;
+            fila["TRAS_IVA"] = periodo.sumTrasIVA;
+            fila["TRAS_IEPS"] = periodo.sumTrasIEPS;
+            fila["TRAS_TOTAL"] = periodo.sumTrasTotal;
+        }
         #endregion
     }
 }
